Scripts that drive the game over stdin can only pause for a fixed time. Connecting, retrying and decoding take varying time, so a script must either guess a long `wait` or risk clicking something that is not there yet.

Add a command, `until PATH SECONDS`, that runs the game until an object at that path is active. `until PATH SECONDS gone` waits for there to be none. Paths are written as for `click`. If the time runs out, say so as a command error. List the command in the help line; existing commands and their messages stay as they are.

The only way to let time pass on request is `wait`, which turns its seconds into a frame count and runs that many frames whatever happens on the way. The comment above the clock says that frames keep to real time so that socket threads connecting, retrying and decoding keep their proportions to the game's timers. That means the moment a screen appears depends on work outside the frame loop, and no fixed number in a script is right for it. Too short and the next `click` fails because `Find` throws; too long and every run pays for the worst case.

What a script wants is a condition with an upper limit. The path language already exists: `Find` takes a path suffix with an optional `#n` and looks only at active objects. Reusing it means that whatever `until` waits for is exactly what a following `click` on the same path would pick. A separate matcher would risk the two disagreeing, so I keep one search.

The obstacle is that `Find` reports absence by throwing, and here absence is the ordinary answer on most frames. Catching an `ArgumentException` every frame would work but reads badly and would also hide an exception of that type from anywhere beneath. Moving the search into a second method is the other route, but the thrown message uses `path`, and the search reassigns that variable when it strips `#n`; a wrapper holding the untouched argument would change the text. An optional `orNull` parameter, false by default, leaves the existing calls and the message alone and returns null only for the new caller.

I add the opposite condition too, because a loading panel going away is as common a cue as a button arriving. It is a trailing word, `gone`, and the test becomes whether presence differs from `gone`. Any other fourth word is refused: a misspelt `gone` would otherwise quietly wait for the reverse of what was meant. With `#2` and `gone`, the wait ends once fewer than two objects match, which follows from the same search.

The loop checks before it runs a frame, so an object that is already there costs no waiting, and a limit of zero still makes one check. It also checks once more after the last permitted frame, so something that arrives on that frame counts. When the limit is reached it throws a `TimeoutException` naming the path and the seconds, which should be reported like any other command failure. If the game quits in the meantime the loop simply ends, since there is nothing left to wait for.

On success the command breaks out of the switch instead of returning, so it gets the `SettleFrames` that follow it, as `click` does. An object that has only just become active probably needs a frame or so before it responds properly, and this gives it that. The seconds-to-frames sum, with its small allowance against rounding up, is now needed twice, so it moves into a `Frames` helper that `wait` uses as well; the expression is the same, so `wait` runs as many frames as before.

Take `until Canvas/Login 5`. At present it falls to the default branch, prints the command list and runs nothing. With the change, at 40 frames a second the limit is 200 frames. If the object becomes active during the twelfth frame, the loop stops after twelve and the settling frames follow. If it never does, all 200 run and the error text is `Canvas/Login not active after 5 s`. With `gone` on the end and the object still there, it reads `Canvas/Login still active after 5 s`.

A test should pin down an object already active, one that appears partway, one that never appears, and the same three for `gone`. It should also check that a failed `click` on a path with `#2` still gives its message without the suffix, and that `wait` with a given number runs an unchanged count of frames. Searching the hierarchy every frame has a cost, but `screen` walks the same kind of tree and a frame has its pace to spare, so I leave the check at once per frame.

@@ -59,8 +59,15 @@
             case "screen":
                 ShowScreen();
                 return;
+            case "until":
+                if (parts.Length > 3 && parts[3] != "gone")
+                {
+                    throw new ArgumentException("until takes gone or nothing after its seconds, not " + parts[3]);
+                }
+                RunUntil(parts[1], parts[2], parts.Length > 3);
+                break;
             case "wait":
-                RunFrames((int)Math.Ceiling(Number(parts[1]) / PlayerLoop.FrameTime - 1e-4));
+                RunFrames(Frames(parts[1]));
                 return;
             case "quit":
                 Application.Quit();
@@ -84,13 +91,16 @@
                 Drag(Find(parts[1]), new Vector2(Number(parts[2]), Number(parts[3])), new Vector2(Number(parts[4]), Number(parts[5])));
                 break;
             default:
-                Console.WriteLine("! commands: screen, click PATH, type PATH TEXT, drag PATH X1 Y1 X2 Y2, key NAME [NAME...], focus on|off, wait SECONDS, quit");
+                Console.WriteLine("! commands: screen, click PATH, type PATH TEXT, drag PATH X1 Y1 X2 Y2, key NAME [NAME...], focus on|off, wait SECONDS, until PATH SECONDS [gone], quit");
                 return;
         }
         RunFrames(SettleFrames);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // The frames that cover the given seconds.
+    static int Frames(string seconds) => (int)Math.Ceiling(Number(seconds) / PlayerLoop.FrameTime - 1e-4);
 
     // Frames run at the player's pace, 40 a second of the clock, so that the game's timers and its socket threads
     // (connecting, retrying, decoding) keep the proportions that they have in Unity.
@@ -101,6 +111,26 @@
     {
         for (int i = 0; i < count && !PlayerLoop.HasQuit; i++)
         {
+            Frame();
+        }
+    }
+
+    // Runs frames until an active object has the path (as `click` takes it), or with gone until none has. It looks
+    // before the first frame and after each one, and fails when the seconds are over.
+    static void RunUntil(string path, string seconds, bool gone)
+    {
+        int most = Frames(seconds);
+        for (int i = 0; !PlayerLoop.HasQuit; i++)
+        {
+            bool active = Find(path, true) != null;
+            if (active != gone)
+            {
+                return;
+            }
+            if (i >= most)
+            {
+                throw new TimeoutException(path + (gone ? " still active after " : " not active after ") + seconds + " s");
+            }
             Frame();
         }
     }
@@ -188,8 +218,9 @@
         return found != null && found.gameObject == go ? found : null;
     }
 
-    // The first active object, in hierarchy order, whose path ends with the given names; PATH#n the n-th.
-    static GameObject Find(string path)
+    // The first active object, in hierarchy order, whose path ends with the given names; PATH#n the n-th. Where there
+    // is none it throws, or with orNull gives null.
+    static GameObject Find(string path, bool orNull = false)
     {
         int hash = path.LastIndexOf('#'), skip = 0;
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out skip))
@@ -209,6 +240,7 @@
             }
             if (i < 0 && skip-- <= 0) return go;
         }
+        if (orNull) return null;
         throw new ArgumentException("no active object " + path);
     }
 
